The delta commit behaviour records a delta for every subject type that passes through the pipeline. Some types only live on the device and should never be synced, yet each commit writes deltas for them, each delete writes a deletion delta, and reads fill the cache with their items. There is no way to exclude a type short of building a separate pipeline. Users should be able to tell the behaviour which subject types to track. Untracked types should produce no deltas and no cache entries. Everything should stay as it is today unless a user opts out.

Today the behaviour treats every subject type the same way. `CommitAsync` always builds deltas, either straight from the store or from the cached originals plus the locally stored deltas. It then commits them to `_store` under `typeof(TStoreDelta)`, adds the items to the cache and reports counts. `DeleteAsync` always stamps a time and hands the ids to `SyncDeltaStoreUtil<TStoreDelta>.DeleteAsync`. `GetAsync` fills the cache from the store whenever one exists and some requested ids are missing from it. Nothing in these methods looks at `context.SubjectType` except to pass it along, so a pipeline built with this behaviour syncs every type it sees.

That is a real gap for local-only data. The behaviour is set up once per pipeline, as in `new NeptunePipeline(new SyncDeltaCommitBehaviour<StoreDelta>(store), new SyncStoreBehaviour(store))`. To keep a type out of sync, a user would need a second pipeline just for it. The behaviour already exposes one replaceable `Func` property, `UTCUnixTimStampNow`, which a test sets to `() => 400`. A predicate property in the same style fits the class best: `Func<Type, bool>`, named `TrackSubjectType`, defaulting to `_ => true`. It is set after construction, like the timestamp getter.

I considered a constructor parameter holding a set of excluded types. The constructor already has an optional `cache` argument, and a trailing parameter is awkward next to it. A fixed set is also less flexible than a predicate, which can match on base types or interfaces. A property keeps both constructor calls used today compiling unchanged, and it mirrors how the timestamp is overridden. A plain settable property can also be assigned null, so I add a small private `IsTracked` helper. It treats a null predicate as "track everything", which avoids a null reference inside the pipeline.

For an untracked type, `CommitAsync` returns before any delta work. It still adds a message, `Deltas Skipped[<type name>]`, so a pipeline's message log shows that the behaviour ran and deliberately did nothing. Returning early also skips `_cache?.AddRange`. That is intended: the cache only exists to hold the last saved state from which deltas are computed, so keeping untracked items there wastes memory. The items themselves are probably still saved by the store behaviour that follows in the pipeline, because this behaviour only writes deltas. Skipping here should not lose user data, but that still has to be checked against `SyncStoreBehaviour`.

`DeleteAsync` gets the same early return, placed before `UTCUnixTimStampNow()` is read. No timestamp is taken and no deletion delta is written for an untracked type. `GetAsync` already returns early when `_cache == null`. I extend that condition with `|| !IsTracked( context.SubjectType )`, so reads of untracked types never touch the cache or trigger the extra store fetch that fills it.

Take an example with two items of a type `Foo` and the default predicate. A commit builds deltas, commits them and reports something like `Deltas Updated[2] StoreAdded[..] StoreUpdated[..]`. That is the same as today, because `_ => true` makes `IsTracked` true for every type. Now set `TrackSubjectType = t => t != typeof(Foo)` and commit the same two items. No call reaches `SyncDeltaStoreUtil` or `_store.CommitAsync`, the cache is unchanged, and the only message is `Deltas Skipped[Foo]`. A delete of ids 1 and 2 with the timestamp fixed at 400 currently writes deletion deltas stamped 400. Under the new predicate it writes nothing.

One edge case is a type that changes from untracked to tracked during a session. Its items were never cached, so the first tracked commit with a cache finds no originals. It probably behaves like a commit of new items, producing full deltas. That is the safe direction, because nothing is silently dropped. Another edge case is a predicate that throws. I let the exception surface, the same way a throwing timestamp getter would today.

Some comments need updating. The class gains a summary for the new property in the same `/// <summary>` style as `UTCUnixTimStampNow`. The comment in `CommitAsync` about the cache being updated only after the store commit still holds for tracked types. The early return sits above it, so the comment stays true. The `GetAsync` comment about the cache holding subject items also stays accurate.

Tests should pin down three things. First, the default leaves existing behaviour byte-for-byte the same, so existing commit and delete tests pass untouched. Second, with a predicate excluding a type, a commit stores no `StoreDelta` entries and logs the skip message, and the cache returns nothing for those ids afterwards. Third, a delete of an untracked type with `UTCUnixTimStampNow = () => 400` leaves no deletion delta, while a tracked type in the same pipeline still gets one stamped 400. A null assignment to the property should behave like the default.

The work is confined to this behaviour: the property, the helper and the three guards. No stored format changes, because untracked types simply stop producing deltas. The shape of the deltas written for tracked types is untouched.

@@ -20,6 +20,13 @@
 		/// </summary>
 		public Func<uint> UTCUnixTimStampNow { get; set; } = () => (uint) DateTime.UtcNow.ToUnixTime();
 
+		/// <summary>
+		/// Decides per subject type whether deltas are tracked. Types for which it returns false are
+		/// neither recorded as deltas on commit or delete nor put in the cache. Every type is tracked
+		/// by default; a null predicate also tracks every type.
+		/// </summary>
+		public Func<Type, bool> TrackSubjectType { get; set; } = _ => true;
+
 		public SyncDeltaCommitBehaviour( INeptuneStore store, NeptuneCache cache = null )
 		{
 			_store = store;
@@ -31,9 +38,21 @@
             _store = store;
         }
 
+		private bool IsTracked( Type subjectType )
+		{
+			return TrackSubjectType == null || TrackSubjectType( subjectType );
+		}
+
 		[BehaviourCommit]
 		public async Task CommitAsync( IItems context, PipeContext pipeContext )
 		{
+			// Untracked types produce no deltas and are kept out of the cache.
+			if ( !IsTracked( context.SubjectType ) )
+			{
+				pipeContext.AddMessage( $"Deltas Skipped[{context.SubjectType.Name}]" );
+				return;
+			}
+
 			// The originals are the items' last saved state, read from the cache when one is given;
 			// deltas always come from and go to _store.
 			var ids = context.Items.Select( x => NeptuneId.Value( x ) ).ToList();
@@ -54,6 +73,12 @@
 		[BehaviourDelete]
 		public async Task DeleteAsync( IItems context, PipeContext pipeContext )
 		{
+			// Untracked types get no deletion deltas.
+			if ( !IsTracked( context.SubjectType ) )
+			{
+				return;
+			}
+
 			// Every id in one delete call shares the same timestamp. The getter can be replaced to
 			// fix the time.
 			var utcModifiedTime = UTCUnixTimStampNow();
@@ -64,7 +89,7 @@
 		[BehaviourGet]
 		public async Task GetAsync( IItems context, PipeContext pipeContext )
 		{
-			if ( _cache == null )
+			if ( _cache == null || !IsTracked( context.SubjectType ) )
 			{
 				return;
 			}
